Clicking the discount mark twice in quick succession changes it only once, because the second click is ignored. Every left click on the mark should toggle it and send the change notification, however fast it comes, so the displayed discount matches what the user did.

The toggle lives entirely inside OnMouseClick: a left click without Shift or Control, with e.X inside the LarguraAreaMarca strip, flips the mark and calls NotificarMarcaAlterada on the owning column. Windows Forms does not deliver every press that way, though. When two presses fall within the system double-click time, the second arrives as a double click, so the grid calls the cell's OnMouseDoubleClick instead of OnMouseClick. Nothing there touches the mark, so that press is lost.

Take an unmarked cell and two fast left clicks at e.X = 5, with no modifier keys, assuming 5 is inside the strip. Today the first click marks it and notifies once, and the second does nothing, so the cell stays marked. With the change the second press toggles too: the cell ends unmarked and the column is notified twice. Two slow clicks already end that way, so speed stops mattering. A double click at e.X = 200 in a wide column fails the strip test and goes to the base method.

I want both handlers to share one routine that checks the strip, toggles, notifies and says whether it consumed the click. Copying the condition into a second handler would let the two drift apart, and calling OnMouseClick from the double-click handler would run the base click handling for presses outside the strip. With a boolean result, each override falls back to its own base method. The conditions on button, modifiers and position stay exactly as they are.

Listeners of the mark notification will now hear a second one on a fast double click, which is right, since the state really changes again. The form reads the saved mark into Marcado on each row, and that property is unaffected. A test should pin down a click followed by a double click in the strip returning to the starting state with two notifications, a double click outside it changing nothing, and one with Control held changing nothing.

@@ -110,10 +110,9 @@
             CheckBoxRenderer.DrawCheckBox(graphics, origen, estadoVisual);
         }
 
-        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        private bool AlternarMarcaSeNaFaixa(DataGridViewCellMouseEventArgs e)
         {
-            // Click en la franja izquierda = toggle; el resto delega al comportamiento base
-            // (seleccionar celda, iniciar edicion manual si ReadOnly=false).
+            // Click en la franja izquierda = toggle; devuelve false si el click no es para la marca.
             if ((Control.ModifierKeys & (Keys.Shift | Keys.Control)) == 0 &&
                 e.Button == MouseButtons.Left &&
                 e.X >= 0 && e.X < LarguraAreaMarca)
@@ -128,10 +127,25 @@
 
                 var columnaPropietaria = this.OwningColumn as ColunaDescontoComMarca;
                 columnaPropietaria?.NotificarMarcaAlterada();
-                return;
+                return true;
             }
 
-            base.OnMouseClick(e);
+            return false;
+        }
+
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            // Fuera de la franja delega al comportamiento base
+            // (seleccionar celda, iniciar edicion manual si ReadOnly=false).
+            if (!AlternarMarcaSeNaFaixa(e))
+                base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+        {
+            // El segundo click rápido llega aquí y no a OnMouseClick: también debe togglear.
+            if (!AlternarMarcaSeNaFaixa(e))
+                base.OnMouseDoubleClick(e);
         }
 
         public override void PositionEditingControl(bool setLocation, bool setSize,
